A strip's grid value is always the middle of its visible part, so when one labelled strip sits inside another, their labels can land on the same spot or nearly so. A narrow target band centred in a wider tolerance band is the obvious case, and neither label can be read. When a wider strip's middle is covered by a labelled strip nested inside it, the wider strip should take its grid value from an area that is its own. Strips that do not nest, strips with identical visible ranges and fully covered strips should keep the middle.

CalcStripGridValue looks at one strip in isolation. It clamps both limits to the visual range through NormalizeStripValue, returns their midpoint when the lower is below the upper, and returns NaN otherwise. Nothing in that calculation knows that other strips exist, so it cannot notice that the position it picks already belongs to a strip drawn inside this one.

The plainest failing input is a visual range of 0 to 10 with one labelled strip from 0 to 10 and another from 4 to 6. The present lines give (0 + 10) / 2 and (4 + 6) / 2, which is 5 both times. Two different texts are then asked for at one position. Nested bands are an ordinary way to use strips, since a target band inside a tolerance band is usually centred on the same value, so this is not an exotic arrangement.

The collision need not be exact to hurt. With the same visual range, a strip from 4 to positive infinity is clamped to 4 and 10 and gets 7, while a strip from 6 to 9 inside it gets 7.5. The numbers differ, but the outer label still sits in the middle of the inner band and reads as if it described that band. So the condition I want to test is whether the outer middle is covered by a nested strip, not whether two grid values happen to be equal.

The rule I settle on is that the wider strip gives way. The inner strip has less room, and moving its label out of its own range would make the label wrong. The wider one usually has space left on one or both sides. When its middle lies strictly inside a nested labelled strip, it takes the middle of the widest stretch that no nested strip covers. In the first example the free stretches are 0 to 4 and 6 to 10. They are equally long, the lower one wins, and the outer value becomes 2 while the inner stays at 5.

In the second example the outer visible part is 4 to 10, and the strip from 6 to 9 leaves 4 to 6 and 9 to 10. The first stretch is longer, so the outer value goes from 7 to 5, and the inner one remains 7.5. If the inner strip covered 8 to 9 instead, the outer middle of 7 would not be covered and the value would stay 7. I prefer that restraint to always looking for free space, because it leaves every layout without a covered middle where it already is.

One alternative is to nudge labels apart when their texts are drawn. That needs text sizes and probably belongs to the layout code, and it would separate the label from the grid value it stands for. Another is to drop one of the colliding strips, which loses information the user asked to see. Choosing a better value in CalcStripGridValue keeps one source for the position, and the protected signature stays the same, so subclasses that call it need no change to compile.

The consequence for those subclasses is that the returned value can now differ from the plain midpoint. Anything placed by the grid value moves with it, probably including a gridline as well as the text. I consider that right, because a line left at the old middle with its label elsewhere would be confusing. It is still a visible change for charts with nested strips, and it is the only result I intend to alter.

There is a recursion trap. CalcStripGridValue now has to enumerate the visible strips, and the filter behind that enumeration currently calls CalcStripGridValue to find out whether the result is NaN. Left like that, the two would call each other without end. The filter only needs to know whether the visible part is empty, so I let it ask that directly through GetVisibleStripRange, and I leave a comment in GetVisibleStrips saying why the filter must not depend on the grid value.

The clamped limits are now needed in several places, so I give them a small private struct, StripRange. It carries the two edges, the length, the centre and the emptiness test. That test is a negated less-than, so a NaN edge counts as empty just as the existing conditional falls through to NaN for it. Limits of 12 and 15 in a range of 0 to 10 both clamp to 10, so that strip remains empty and its grid value remains NaN.

Deciding what counts as nested takes some care. Encloses requires the other range to lie within this one and at least one edge to be strictly inside. Equal ranges therefore do not enclose each other, which also means a strip met in its own enumeration is ignored without an identity check. It rules out two strips each giving way to the other. Ranges are compared after clamping, since what the user sees is what collides, so two strips that differ only outside the visual range count as identical and both keep their middle.

Finding the free stretch is a sweep. The nested ranges are sorted by lower edge, and a running start tracks how far the covered area reaches. Each gap before the next nested range is a candidate, and so is the tail up to the outer upper edge. Overlapping nested strips produce a gap of zero or negative length, which can never beat the zero-length starting candidate. If the nested strips leave nothing free, the result falls back to the ordinary centre, because a label over its own strip is better than none.

Deeper nesting works without a special case. With strips 0 to 10, 2 to 8 and 4 to 6 in a range of 0 to 10, the present lines give 5 three times. Under the new rule the innermost keeps 5, the middle one gets 3 from the stretch 2 to 4, and the outermost gets 1 from the stretch 0 to 2. Each value lies in an area that belongs only to its own strip, and the result does not depend on the order of the strips in the collection.

Two limits of the approach are worth accepting openly. Partly overlapping strips are left alone, because neither is clearly the one that should move. As the visual range scrolls, the longest free stretch can switch sides, so a label may jump from one side of the inner band to the other. The cost is also higher, since each grid value now walks the strips once more. Axes probably carry only a handful of strips, so I do not add stored state that could go stale when the collection changes.

A test needs a small subclass that exposes the protected method, with a simple axis, mapping and visual range behind it. It should pin down 2 and 5 for the centred pair, 5 and 7.5 for the open-ended pair, and 5, 3 and 1 for the triple. It should also check that an unlabelled or hidden inner strip leaves the outer value at the centre, that identical ranges both keep it, that full coverage by 0 to 5 and 4 to 10 falls back to it, and that a strip outside the visual range still gives NaN.

@@ -7,6 +7,33 @@
     /// </summary>
     public abstract class AxisGridTextDataBase
     {
+        /// <summary>
+        /// Represents the part of a strip that lies inside the visual range.
+        /// </summary>
+        private struct StripRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public double Length { get { return Max - Min; } }
+            public double Center { get { return (Min + Max) / 2; } }
+
+            // Written as a negation so that a NaN edge also counts as empty.
+            public bool IsEmpty { get { return !(Min < Max); } }
+
+            public StripRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            // Equal ranges do not enclose each other, so a strip never encloses itself.
+            public bool Encloses(StripRange other)
+            {
+                return other.Min >= Min && other.Max <= Max && (other.Min > Min || other.Max < Max);
+            }
+        }
+
         readonly IAxisData axis;
         readonly IAxisGridMapping mapping;
         readonly IMinMaxValues visualRange;
@@ -79,6 +106,17 @@
             // Clamps into the visual range. NaN passes through unchanged, which later hides the
             // strip.
             return System.Math.Max(System.Math.Min(value, visualRange.Max), visualRange.Min);
+        }
+
+        /// <summary>
+        /// Gets the part of the strip that lies inside the visual range.
+        /// </summary>
+        /// <param name="strip">The strip.</param>
+        private StripRange GetVisibleStripRange(IStrip strip)
+        {
+            // Example: with a visual range of 0 to 10, limits 4 and +infinity give 4 to 10.
+            // Limits 12 and 15 both clamp to 10 and give an empty range.
+            return new StripRange(NormalizeStripValue(strip.MinLimit.ActualValue), NormalizeStripValue(strip.MaxLimit.ActualValue));
         }
 
         /// <summary>
@@ -130,29 +168,73 @@
         private bool IsStripVisibleInGrid(IStrip strip)
         {
             // A strip appears in the grid only if it has label text and a non-empty visible part.
-            return IsStripVisible(strip) && !string.IsNullOrEmpty(strip.AxisLabelText) && !double.IsNaN(CalcStripGridValue(strip));
-        }
-
-        /// <summary>
-        /// Gets the limit normalized to visual range.
+            return IsStripVisible(strip) && !string.IsNullOrEmpty(strip.AxisLabelText) && !GetVisibleStripRange(strip).IsEmpty;
+        }
+
+        /// <summary>
+        /// Calculates the center of the widest part of the range that no nested range covers.
+        /// </summary>
+        /// <param name="range">The outer range.</param>
+        /// <param name="nestedRanges">The ranges enclosed by the outer range.</param>
+        private static double CalcUncoveredCenter(StripRange range, List<StripRange> nestedRanges)
+        {
+            nestedRanges.Sort((x, y) => x.Min.CompareTo(y.Min));
+
+            StripRange widest = new StripRange(range.Min, range.Min);
+            double freeStart = range.Min;
+            foreach (StripRange nested in nestedRanges)
+            {
+                // Overlapping nested ranges give a length of zero or less and are never chosen.
+                StripRange gap = new StripRange(freeStart, nested.Min);
+                if (gap.Length > widest.Length)
+                    widest = gap;
+                freeStart = System.Math.Max(freeStart, nested.Max);
+            }
+
+            StripRange tail = new StripRange(freeStart, range.Max);
+            if (tail.Length > widest.Length)
+                widest = tail;
+
+            // A completely covered strip keeps its ordinary center.
+            return widest.IsEmpty ? range.Center : widest.Center;
+        }
+
+        /// <summary>
+        /// Calculates the grid value of the strip: the center of its visible part, or of the widest
+        /// uncovered part when a nested labelled strip covers that center.
         /// </summary>
         /// <param name="strip">The strip.</param>
         protected double CalcStripGridValue(IStrip strip)
         {
-            // Example: with a visual range of 0 to 10, limits 4 and +infinity give 4 and 10, so
-            // the grid value is 7. Limits 12 and 15 both clamp to 10 and give NaN.
-            double minValue = NormalizeStripValue(strip.MinLimit.ActualValue);
-            double maxValue = NormalizeStripValue(strip.MaxLimit.ActualValue);
-
-            // if minValue equals maxValue we dont want to show any gridlines.
-            return minValue < maxValue ? (minValue + maxValue) / 2 : double.NaN;
+            StripRange range = GetVisibleStripRange(strip);
+
+            // if the visible part is empty we dont want to show any gridlines.
+            if (range.IsEmpty)
+                return double.NaN;
+
+            // Example: a strip of 0 to 10 around a strip of 4 to 6 gives 2 instead of 5.
+            List<StripRange> nestedRanges = new List<StripRange>();
+            bool isCenterCovered = false;
+            foreach (IStrip other in GetVisibleStrips())
+            {
+                StripRange otherRange = GetVisibleStripRange(other);
+                if (!range.Encloses(otherRange))
+                    continue;
+
+                nestedRanges.Add(otherRange);
+                if (otherRange.Min < range.Center && range.Center < otherRange.Max)
+                    isCenterCovered = true;
+            }
+
+            return isCenterCovered ? CalcUncoveredCenter(range, nestedRanges) : range.Center;
         }
         /// <summary>
         /// Gets the visible strips.
         /// </summary>
         protected IEnumerable<IStrip> GetVisibleStrips()
         {
-            // Enumerated lazily; a null collection yields nothing.
+            // Enumerated lazily; a null collection yields nothing. CalcStripGridValue enumerates
+            // these strips too, so the filter must not depend on the grid value.
             if (Axis.Strips == null) yield break;
 
             foreach (IStrip strip in Axis.Strips)
